An activity stores its planned minutes, a planned cost and a flag saying whether that cost exists, but there is no way to plan the cost from an hourly rate. Whoever budgets that way must do the arithmetic elsewhere and remember to set the flag too. Let an activity take an hourly rate and record the resulting planned cost, rounded to two decimals and marked as present, and let it report the hourly rate its current plan implies, or nothing when there is no plan to derive it from. Invalid rates and activities without planned minutes should be refused. Existing properties must behave as today.

The entity already holds every figure an hourly budget needs: MinutiPrevisti is an int, CostoPrevisto is a double, and HasCostoPrevisto says whether the amount means anything. What is missing is the relation between them. The comment on the flag says outright that nothing in the class links it to the amount, and no rate appears anywhere near these members. So anyone who thinks in cost per hour has to convert minutes to hours, multiply, assign the amount and then remember the flag as a separate step.

Forgetting that last step does real harm. The activity control reads CostoPrevisto only when HasCostoPrevisto is true, so an amount stored without the flag is treated as if no estimate existed. Since I am adding an operation that produces an amount, it has to set both members together. That is the natural meaning of planning a cost, and it spares each caller from knowing the pairing.

The tempting alternative is to put the link into the setters, so that assigning CostoPrevisto raises the flag. I don't want that. Both properties carry a column attribute, so the data layer probably fills them one at a time from a row, and a setter with side effects would make the outcome depend on assignment order. The control also assigns 0 to CostoPrevisto, and a setter that raised the flag there would turn an absent estimate into a free one. Separate methods leave the plain properties as they are, and the comment on the flag then has to say where the two are joined.

I also prefer methods to a new property for the implied rate. A rate is derived, not stored, and a public property sitting among column-mapped ones invites someone to treat it as persisted. A method returning a nullable double makes the absent case explicit: no flag, or no positive minutes, gives null. Returning 0 would be ambiguous, because a zero rate is a legitimate answer for work that is planned at no charge.

Take 90 planned minutes at a rate of 40. Today the caller has to work out 60 and assign it, and if only CostoPrevisto is set on a fresh activity the flag remains false. With the new operation the cost becomes 60, the flag becomes true, and asking for the implied rate gives 40 back. With 50 minutes at 25 the exact figure is 20.8333 and so on, stored as 20.83; the implied rate then comes out at about 24.996. That small drift follows from rounding a money amount, and I accept it rather than keep a second stored figure for the rate.

Bad input deserves a refusal and not a quiet number. A negative, NaN or infinite rate raises ArgumentOutOfRangeException. Missing minutes are a matter of the activity's state and not of the argument, so zero or negative MinutiPrevisti raises InvalidOperationException; otherwise the result would be a cost of 0 or below marked as a genuine estimate. Both checks come before any assignment, so a refused call leaves the previous cost and flag alone. A rate of exactly 0 is allowed and records a planned cost of 0.

Two details in the arithmetic matter. The sixty minutes in an hour belong in one named double constant, since both directions of the conversion need it and a double rules out integer division. I also read MinutiPrevisti through the property, because it is virtual and a derived class may supply its own value. The cost is a snapshot: if the minutes change later it does not move, and the implied rate changes instead. Recomputing silently would overwrite amounts typed by hand, so the documentation should state this plainly.

Tests should pin the 90 minute and 50 minute cases, comparing the implied rate with a tolerance, and should check that the flag is raised along with the amount. They should also cover the zero rate, each refused rate, an activity with no minutes keeping its earlier cost and flag after the exception, and null from the implied rate when either the flag or the minutes are missing. One more case worth having assigns CostoPrevisto directly and confirms that HasCostoPrevisto stays false, since that independence is what existing callers rely on.

@@ -24,6 +24,8 @@
         private BusinessEntityCollection m_aoAttivitaSviluppatori;
         private bool m_bHasCostoPrevisto;
         private double m_dCostoPrevisto;
+
+        private const double MINUTI_PER_ORA = 60;
 
         /// <summary>
         /// Both collections are created here, each given this entity, so Sviluppatori and
@@ -56,6 +58,10 @@
             set { m_sDescrizione = value; }
         }
 
+        /// <summary>
+        /// Planned duration in minutes. The conversions between hourly rate and planned cost need a
+        /// value above zero.
+        /// </summary>
         [ColumnAttribute(Name = "MinutiPrevisti")]
         public virtual int MinutiPrevisti
         {
@@ -118,7 +124,8 @@
         }
 
         /// <summary>
-        /// Stored beside CostoPrevisto; nothing in this class links the flag to the amount.
+        /// Stored beside CostoPrevisto. The two setters are independent of each other; only
+        /// ImpostaCostoPrevistoDaTariffa sets the flag and the amount together.
         /// </summary>
         [ColumnAttribute(Name = "HasCostoPrevisto")]
         public bool HasCostoPrevisto
@@ -133,5 +140,33 @@
             get { return m_dCostoPrevisto; }
             set { m_dCostoPrevisto = value; }
         }
+
+        /// <summary>
+        /// Plans the cost of MinutiPrevisti at the given hourly rate, rounded to two decimals, and
+        /// sets HasCostoPrevisto. Changing MinutiPrevisti afterwards does not recompute the cost.
+        /// </summary>
+        public void ImpostaCostoPrevistoDaTariffa(double dTariffaOraria)
+        {
+            if (double.IsNaN(dTariffaOraria) || double.IsInfinity(dTariffaOraria) || dTariffaOraria < 0)
+                throw new ArgumentOutOfRangeException("dTariffaOraria");
+
+            if (this.MinutiPrevisti <= 0)
+                throw new InvalidOperationException("MinutiPrevisti must be above zero to plan a cost from an hourly rate.");
+
+            this.CostoPrevisto = Math.Round(dTariffaOraria * this.MinutiPrevisti / MINUTI_PER_ORA, 2);
+            this.HasCostoPrevisto = true;
+        }
+
+        /// <summary>
+        /// Returns the hourly rate implied by CostoPrevisto and MinutiPrevisti, or null when no cost
+        /// or no duration is planned.
+        /// </summary>
+        public double? GetTariffaOrariaPrevista()
+        {
+            if (!this.HasCostoPrevisto || this.MinutiPrevisti <= 0)
+                return null;
+
+            return this.CostoPrevisto * MINUTI_PER_ORA / this.MinutiPrevisti;
+        }
     }
 }
